When the discrete inputs do not fit their group box, the whole box is replaced by a bare X that says nothing about the cause. Whoever lays out the form has to work out by hand whether width or height is short, and by how much. Hovering over the X should say which dimension is too small, its current value and what the content needs.

The fit check in CreateDiscrets estimates the content height and width inline, compares each with the group box, joins the two comparisons with a logical or, and calls SetErrors if either holds. By then the numbers are gone: SetErrors receives only the settings wrapper, clears the box and puts an X in it. The cause is known at the moment of the check and thrown away, so the person sizing the form has to redo arithmetic that depends on ledsInCol, col and the ArcSensor flag.

I want to give each estimate a name, test the two separately and collect one sentence per dimension that fails. SetErrors then runs when there is at least one sentence, which is exactly the present condition. Both formulas and both >= comparisons stay as they are, so the same boxes fail as today. Because the comparison is >=, a box equal to the estimate is already too small, so the wording must say the content needs more than that number, not at least that number.

Take a device with an arc sensor, ledsInCol 18 and col 2, in a box 202 wide and 291 high. The height estimate is 5 + 34 + 234 = 273, which fits. The width estimate is 6 + 39 + 114 + 71 = 230, which does not. Today that gives only the X; with the new lines, hovering over it gives one sentence with 202 and 230, and nothing about height. With ledsInCol 3 in a box 48 high, the height estimate is 48, so the box fails on equality and the sentence carries 48 twice, with "больше" making the meaning clear. If both dimensions fail, both sentences appear, each on its own line.

The text goes in a tooltip and not in the label itself, because the box is by definition short of room and a sentence could be cut off. A message box would interrupt the user for every box that fails, which is too much for a layout hint. SetErrors is static, so the tooltip cannot go into an instance's component container; I tie its lifetime to the X label instead and dispose it when the label is disposed. The sentences are in Russian because the interface is.

The figures describe the layout as computed for the current box. Resizing may change how many rows go in a column, and with that the estimate, so the numbers are a guide for the next try and not a guarantee. A test should pin down three things: a width-only failure names width alone, a box exactly equal to the estimate still fails, and a box one pixel larger than both estimates, with the same rows and columns, keeps its panels. The returned LED list should also still be complete after a failure, since that path does not touch it.

@@ -150,13 +150,26 @@
             // Compares the estimated content height and width with the box. col is the zero-based
             // last column, so col + 1 columns are counted. With ledsInCol 3, the height needed is
             // 5 + 4 + 39 = 48 pixels.
-            if (5 + (2 * (ledsInCol - 1) + 13 * ledsInCol) >= settings.controlGroupBox.Height ||
-                6 + (deviceInfo.ArcSensor ? 13 : 36) * (col + 1) + (deviceInfo.ArcSensor ? 57 : 20) * col + (deviceInfo.ArcSensor ? 71 : 0) >= settings.controlGroupBox.Width
-                )
+            var contentHeight = 5 + (2 * (ledsInCol - 1) + 13 * ledsInCol);
+            var contentWidth = 6 + (deviceInfo.ArcSensor ? 13 : 36) * (col + 1) + (deviceInfo.ArcSensor ? 57 : 20) * col + (deviceInfo.ArcSensor ? 71 : 0);
+
+            // A box equal to the estimate is already too small, hence "больше" in the texts.
+            var shortages = new List<string>();
+            if (contentWidth >= settings.controlGroupBox.Width)
+            {
+                shortages.Add($"Ширина бокса {settings.controlGroupBox.Width}, содержимому нужно больше {contentWidth}");
+            }
+
+            if (contentHeight >= settings.controlGroupBox.Height)
+            {
+                shortages.Add($"Высота бокса {settings.controlGroupBox.Height}, содержимому нужно больше {contentHeight}");
+            }
+
+            if (shortages.Count > 0)
             {
                 // The returned list still holds the LEDs even though they are removed from the
                 // box.
-                SetErrors(ref settings);
+                SetErrors(ref settings, string.Join(Environment.NewLine, shortages));
             }
 
             return diskretLed;
@@ -215,7 +228,10 @@
             base.Dispose( disposing );
         }
 
-        private static void SetErrors(ref Settings settings)
+        /// <summary>
+        /// Replaces the contents of the box with an X; the reason is shown when hovering over it.
+        /// </summary>
+        private static void SetErrors(ref Settings settings, string reason)
         {
             var toErrorLabel = new Label
             {
@@ -226,6 +242,11 @@
                 TextAlign = ContentAlignment.MiddleCenter
             };
 
+            // The tooltip has no container here, so it is released together with the label.
+            var reasonToolTip = new ToolTip();
+            reasonToolTip.SetToolTip(toErrorLabel, reason);
+            toErrorLabel.Disposed += (sender, e) => reasonToolTip.Dispose();
+
             // Clearing removes every generated panel so only the X is shown.
             settings.controlGroupBox.Controls.Clear();
             settings.controlGroupBox.Controls.Add(toErrorLabel);
